The main window holds its Menu group and its Skills group only in private fields, and offers no way to show or hide either one. Code that wants the skills out of the way while the menu is up, or the reverse, has to dig through the window's hierarchy itself. Let callers of MainWindow show or hide each group independently and ask whether it is currently switched on. A choice made before the window has loaded must still count once it has. If nobody makes a choice, both groups keep the state the prefab gives them.

MainWindow resolves its children into fields such as _Menu, _Skills, _skill1 and _skill2, and all of those are private. The lookups at the end of the loading code only store references; nothing there acts on them. So the window knows where its two top-level groups are, but a caller that wants to hide one gets no help. It would have to find the child again under Root, if Root is reachable from there at all, and repeat the "Skills" path that this class already owns.

The two groups are the right unit for this. The header describes a Menu with its entries and a Skills group with skill1 and skill2, and switching a parent GameObject off hides everything under it. Controls for each entry or each skill would add surface with no evident need. I also keep the groups independent instead of offering a single switch between menu and skills. Nothing here says they exclude each other, and a combined switch would rule out showing both or neither.

A boolean property per group fits best, because callers need to read the state as well as set it. Making the GameObject fields public would be shorter, but it would hand out references that callers could destroy or reparent, and each caller would have to repeat the null check. The getter reads activeSelf, not activeInHierarchy: the question is whether this group is switched on, and that answer should not flip because the whole window happens to be hidden.

Timing is the part that needs care. The fields are empty until loading has run, and I do not know at which point callers first get hold of the window, so a setter that only touched the GameObject could silently lose an early request. I therefore remember the last requested value for each group and apply it right after the lookups. The stored value is a nullable bool, since a plain bool could not tell "hide it" from "nobody asked". With null, the apply step does nothing and the prefab's own active state stands, which keeps every existing use of the window looking as it does today.

Take a prefab whose Skills group is active, and a caller who wants it hidden before loading. Today there is nothing to call, and after the lookups _Skills points at an object that is still active. With the new property, setting SkillsVisible to false stores false while _Skills is still null, and the helper skips the missing object. Once _Skills has been resolved, the helper runs again with false and calls SetActive(false), so SkillsVisible then reads false. If the caller never sets it, the stored value stays null, SetActive is not called, and SkillsVisible reads true.

A missing child is the other case. The _Skills lookup yields null when the path does not exist, and the header promises the same for every lookup. Setting the property then only records the request, and reading it gives false, because a group that is not there is not shown. That does mean a caller who sets true before loading reads false back until loading is done. I accept that and say so in the property comment, since the getter should report what is on screen, not what was wished for. If loading were ever to run a second time, the remembered request would be applied to the new children too, which is what I would expect.

Both properties need the same two checks, so they share one small static helper that takes the group and the nullable request. The loading code calls that helper as well, so early and late requests follow the same rule. The header comment speaks only of loading and resolving, so it should also mention the new ability. One thing to check is that the base view class has no members called MenuVisible or SkillsVisible; those names are specific enough that a clash is unlikely.

A test should pin down four things. With no request, both groups keep the active state from the prefab. A request made before loading takes effect after it. A request made after loading changes only its own group, so hiding Skills leaves Menu alone. With a group missing from the prefab, setting its property does not throw and reading it gives false.

@@ -3,6 +3,8 @@
  * by slash-separated paths. These are the Menu with its Connect, Login and Update entries, their
  * Text labels, and the Skills group with skill1 and skill2. Each lookup gives null rather than
  * throwing when its path is missing.
+ * The Menu and Skills groups can be shown or hidden separately; without such a request they keep
+ * the active state the prefab gives them.
  */
 using UnityEngine;
 namespace Target.App.Game.Views
@@ -11,6 +13,11 @@
     {
         
         private GameObject _Menu;
+
+        /// <summary>
+        /// Last visibility requested for the Menu group; null leaves the prefab's state alone.
+        /// </summary>
+        private bool? _menuVisible;
         
         
         private GameObject _Connect;
@@ -22,6 +29,11 @@
         private GameObject _Update;
 
         private GameObject _Skills;
+
+        /// <summary>
+        /// Last visibility requested for the Skills group; null leaves the prefab's state alone.
+        /// </summary>
+        private bool? _skillsVisible;
         
         
         private GameObject _skill1;
@@ -68,6 +80,44 @@
             _Skills = (Root.transform.Find("Skills") != null) ? Root.transform.Find("Skills").gameObject : null;
             _skill1 = (Root.transform.Find("Skills/skill1") != null) ? Root.transform.Find("Skills/skill1").gameObject : null;
             _skill2 = (Root.transform.Find("Skills/skill2") != null) ? Root.transform.Find("Skills/skill2").gameObject : null;
+            // Requests made before the groups were resolved take effect here.
+            ApplyVisible(_Menu, _menuVisible);
+            ApplyVisible(_Skills, _skillsVisible);
+        }
+
+        /// <summary>
+        /// Whether the Menu group is switched on; false while it is not loaded or is missing.
+        /// A value set before loading is kept and applied once the group is resolved.
+        /// </summary>
+        public bool MenuVisible
+        {
+            get { return null != _Menu && _Menu.activeSelf; }
+            set
+            {
+                _menuVisible = value;
+                ApplyVisible(_Menu, _menuVisible);
+            }
+        }
+
+        /// <summary>
+        /// Same as MenuVisible, for the Skills group.
+        /// </summary>
+        public bool SkillsVisible
+        {
+            get { return null != _Skills && _Skills.activeSelf; }
+            set
+            {
+                _skillsVisible = value;
+                ApplyVisible(_Skills, _skillsVisible);
+            }
+        }
+
+        private static void ApplyVisible(GameObject group, bool? visible)
+        {
+            if(null != group && visible.HasValue)
+            {
+                group.SetActive(visible.Value);
+            }
         }
     }
 }
